The generated documentation for a redirect step says only that it returns a given response with a redirect to "the specified URL". A reader can't tell whether the redirect is temporary or permanent, what happens to the request method, or which columns and parameters the address is built from. Please make the documentation explain the chosen redirect code in plain words and name the columns and parameters the URL uses, leaving that part out when it uses none. The existing sentence should stay first. Which codes load, the error for others and the saved format must not change.

GenerateDocumentation writes one sentence today: it takes the enum's description of ResponseCode and places it between "This action returns a" and "response with a redirect to the specified URL." Everything else the step knows about itself is dropped. That is thin for documentation, because its reader usually has no editor open beside it and can't look up what "the specified URL" stands for.

Two things are missing. The first is what the code means. Found, SeeOther, TemporaryRedirect and PermanentRedirect differ in ways that matter to whoever calls the workflow: whether the client may remember the new address, and whether a POST is repeated as a POST or turned into a GET. The second is where the URL comes from. If it is built from a column or a parameter, a reader who wants to know why a redirect goes to the wrong place needs that name first.

For the meaning of the codes I want one sentence per code, kept in a table inside the class. Read already carries a list of the same four codes in its IsOneOf check. If I add a table and leave that list alone, a fifth code could later be accepted on load and have no explanation, or be explained and still be refused. So the table becomes the one statement of which codes the step accepts, and Read asks whether the code has an entry in it.

That changes nothing about loading. The keys are exactly the four values the present check names, so the same codes pass and any other still throws "Invalid HTTP redirect response code" before the URL is read. The comment above the check stays true as it stands. I leave the exception type and its text alone, since the aim here is the documentation and not how loading fails.

The wording of the sentences needs care, because the standard is looser for some codes than for others. With Found, a client may change a POST to GET, and in practice many do, so the sentence says "may". SeeOther asks for a separate GET. TemporaryRedirect and PermanentRedirect both keep the method and body, and only the permanent one invites clients to remember the new address. The sentences describe what the code asks of a client and promise nothing about a particular browser.

For the URL, the class already has what I need. CollectParameterNames hands its list to RedirectUrl, and there is a matching CollectColumnNames for columns. Calling those two from the documentation keeps the names the same as the ones the step reports to the rest of the program. The alternative is to print the URL text itself, but its final value depends on the parameters and the input at run time, and a raw expression reads badly inside a sentence. Names are enough to send the reader to the right place, and no parameter values end up in the documentation.

Take a step with SeeOther whose URL draws on a column OrderId and a parameter ShopHost. Under the present code the text is the opening sentence with the enum's description of SeeOther in it, and nothing more. With the new code the same sentence is followed by "The client is expected to retrieve the URL with a separate GET request, whichever method it used first." and then "The URL uses column 'OrderId' and parameter 'ShopHost'." With a second column Region collected after OrderId, the last sentence begins "The URL uses columns 'OrderId', 'Region'".

Now take a TemporaryRedirect step with a fixed address, where both lists come back empty. Today it gets the one sentence. Afterwards it gets that sentence plus "The redirect is temporary, and the client repeats the request with the same method and body." and stops there. I don't want a closing remark that the URL is constant, because empty lists don't prove that: an expression could probably vary without using a column or a parameter. Saying nothing is the honest result.

One case needs a fallback. Read refuses a code outside the table, but it has already assigned ResponseCode by the time it checks, and code elsewhere can probably set the property directly too. Documentation should not fail over that, so the lookup uses TryGetValue and returns null for an unknown code, and the null sentence is filtered out. Such a step gets the text it gets now, plus the names if there are any.

The collected lists might hold a name twice when the URL mentions it twice; whether the collectors already filter that still has to be checked. Applying Distinct when the names are formatted costs nothing and settles it either way. It also has to happen before the choice between singular and plural, or a single repeated column would be announced as "columns". Distinct keeps the order of first appearance, so the names come out in the order they are collected.

I keep a single AddText call with all sentences joined by spaces. Separate calls might show up as separate paragraphs or run together without a gap, depending on how the description handles them, and one string avoids that question. The second argument stays null as it is now. Nothing outside the documentation is affected: the engine reads ResponseCode and RedirectUrl from the step, and both keep their types and behaviour. GetDescription also keeps returning "Construct Redirect Response". The new helpers are private, so the class offers callers nothing new to depend on.

Tests should pin the text for each of the four codes, always starting with the existing sentence, and then the URL part in its variants: no names, one column, several columns, only a parameter, and both kinds together. One case with an unsupported code set on the property should show that the documentation is still produced without an explanation. On loading, each of the four codes should still be accepted, and one other code should still raise the same message. That last pair matters most, because the table now decides both things, and a missing entry would turn a valid project file into one that does not open.

@@ -3,10 +3,12 @@
  * URL text. The URL is always collected for columns and parameters, and it is always validated,
  * read, saved and cloned. The code is limited to four redirect codes on read. Read and Save agree
  * on the responseCode attribute and the redirectUrl child element, and Clone binds the copy to the
- * action it is given.
+ * action it is given. The generated documentation explains the chosen code and names the columns
+ * and parameters the URL uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -27,6 +29,18 @@
         /// </summary>
         private HttpResponseCode _responseCode = HttpResponseCode.TemporaryRedirect;
         private TypifiedText _redirectUrl = new TypifiedText(TypifiedTextType.Text);
+
+        /// <summary>
+        /// The redirect codes this step accepts, each with the sentence that explains it in the
+        /// generated documentation. Read rejects every code that has no entry here.
+        /// </summary>
+        private static readonly Dictionary<HttpResponseCode, string> _redirectMeanings = new Dictionary<HttpResponseCode, string>
+        {
+            { HttpResponseCode.Found, @"The redirect is temporary, and the client may change a POST request to GET when it follows the redirect." },
+            { HttpResponseCode.SeeOther, @"The client is expected to retrieve the URL with a separate GET request, whichever method it used first." },
+            { HttpResponseCode.TemporaryRedirect, @"The redirect is temporary, and the client repeats the request with the same method and body." },
+            { HttpResponseCode.PermanentRedirect, @"The redirect is permanent, so the client may remember the new URL, and it repeats the request with the same method and body." }
+        };
 
         public HttpResponseRedirect(ConstructHttpResponseAction action) : base(action)
         {
@@ -54,10 +68,50 @@
             RedirectUrl.CollectParameterNames(refParameterNames);
         }
 
+        /// <summary>
+        /// Names the columns and parameters the URL uses, or returns null when it uses none.
+        /// </summary>
+        private string DescribeUrlSources()
+        {
+            List<string> columnNames = new List<string>();
+            CollectColumnNames(columnNames);
+
+            List<string> parameterNames = new List<string>();
+            CollectParameterNames(parameterNames);
+
+            List<string> sources = new List<string>();
+            if (columnNames.Count > 0)
+            {
+                sources.Add(FormatNames(@"column", columnNames));
+            }
+            if (parameterNames.Count > 0)
+            {
+                sources.Add(FormatNames(@"parameter", parameterNames));
+            }
+
+            return sources.Count == 0 ? null : @"The URL uses " + string.Join(@" and ", sources) + @".";
+        }
+
+        private static string FormatNames(string kind, List<string> names)
+        {
+            // A name that is used twice is listed once and does not make the label plural.
+            List<string> distinctNames = names.Distinct().ToList();
+            string label = distinctNames.Count == 1 ? kind : kind + @"s";
+            return label + @" " + string.Join(@", ", distinctNames.Select(n => @"'" + n + @"'"));
+        }
+
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
             // The URL is validated with the flag true, against the parameter set and FirstInput.
             RedirectUrl.ValidateProperties(res, @"RedirectUrl", true, parameters, FirstInput);
+        }
+
+        /// <summary>
+        /// Explains the chosen code, or returns null for a code this step does not accept.
+        /// </summary>
+        private string DescribeResponseCode()
+        {
+            return _redirectMeanings.TryGetValue(ResponseCode, out string meaning) ? meaning : null;
         }
 
         public override string GetDescription()
@@ -71,8 +125,7 @@
 
             // Only Found, SeeOther, TemporaryRedirect and PermanentRedirect pass; any other code
             // throws before the URL is read, so RedirectUrl keeps its previous value.
-            if (!HelperUtil.IsOneOf(ResponseCode
-                , HttpResponseCode.Found, HttpResponseCode.SeeOther, HttpResponseCode.TemporaryRedirect, HttpResponseCode.PermanentRedirect))
+            if (!_redirectMeanings.ContainsKey(ResponseCode))
             {
                 throw new Exception(@"Invalid HTTP redirect response code");
             }
@@ -104,8 +157,16 @@
 
         public override void GenerateDocumentation(Step step)
         {
-            // The sentence uses the enum's description of the chosen code.
-            step.Description.AddText(@"This action returns a " + EnumUtil.GetEnumDescription(ResponseCode) + @" response with a redirect to the specified URL.", null);
+            // The first sentence uses the enum's description of the chosen code.
+            string[] sentences =
+            {
+                @"This action returns a " + EnumUtil.GetEnumDescription(ResponseCode) + @" response with a redirect to the specified URL.",
+                DescribeResponseCode(),
+                DescribeUrlSources()
+            };
+
+            // Sentences that do not apply are null and are left out.
+            step.Description.AddText(string.Join(@" ", sentences.Where(s => s != null)), null);
         }
     }
 }
